The settings validation drops the Exif author and copyright when they are null or empty, but a value made only of spaces, tabs, line breaks or padding such as NUL characters counts as real content and stays in the correction settings. The user then has an author or copyright override that looks empty and carries no information. Such values should be removed the same way empty ones are, for both fields. Any value with at least one visible character must stay exactly as entered, including its leading and trailing spaces, and everything removed today must still be removed.

The validator fetches the author and copyright parameters and, for each one that has a value, asks `string.IsNullOrEmpty` about the result of `GetValue() as string`. If the answer is yes, it calls `RemoveValue(true)`. That covers null, a zero-length string and, because of the cast, anything that is not a string. It does not cover text that has a length but nothing to read in it, and that is the gap: the test is about length, while the intent is to discard a user value that says nothing.

Take an author of three spaces. Today the cast gives a string of length 3, `IsNullOrEmpty` returns false, and the parameter keeps its value. The same happens with a copyright of two NUL characters, which is a plausible leftover when text comes out of a fixed-length metadata field, though I am inferring that source. With the new check both reach the end of the character scan without meeting anything visible, so both are removed. An author of " Studio 7 " gives false under either check and stays, because the scan stops at the "S".

The obvious short route is to swap in `string.IsNullOrWhiteSpace`. It handles spaces, tabs and line breaks, but NUL is not white space to .NET, so a padded value would still slip through. For Exif text that is the case I least want to miss, so I scan the characters and accept one as content only if it is neither white space nor a control character. `char.IsWhiteSpace` and `char.IsControl` overlap on tabs and line breaks, which is harmless. Both are reachable through the `char` keyword, so no new import is needed.

Both fields need the same rule, so it belongs in one private helper, `IsBlankText`, instead of being written twice in the conditions. I let it take an `object` and do the cast itself. That keeps the present treatment of a value that is not a string: the cast gives null and the helper returns true, just as `IsNullOrEmpty` does on a null now. Changing that outcome would be a separate decision. The `HasValue` test stays in front in both conditions, so a parameter without a value is still left alone and its value is never read.

I considered trimming as well, so that " Studio 7 " would become "Studio 7". I decide against it, because it would rewrite something the user typed, whereas this validator only discards values. The helper therefore only answers a question and never produces a cleaned string. A string that mixes padding with real text, such as "Studio 7" followed by a NUL, is also kept whole. Invisible format characters such as a zero-width space are neither white space nor control characters in .NET, so a value made only of those still counts as content. I accept that limit, since widening the rule to more Unicode categories goes past the padding this is meant to catch.

Two comments have to follow the behaviour. The one above the author condition speaks of `IsNullOrEmpty` and of null and empty strings, which would no longer be the full story, so it should describe the blank check and still mention values that are not strings. The summary on `ValidateSettings` says only that it validates the settings; since the method now discards more than before, it should state which values go.

Tests should run each case against both fields, since the two conditions are separate and one could be missed. Null, an empty string, three spaces, a tab with a line break, and two NUL characters should all end in removal. " Studio 7 " and a single visible letter should remain with the identical string. A value that is not a string should still be removed, and a parameter whose `HasValue` is false should see no call to `RemoveValue`.

@@ -17,7 +17,9 @@
         public ValidatorCompatibility Compatibility => ValidatorCompatibility.All;
 
         /// <summary>
-        /// Validates the settings.
+        /// Validates the settings. The Exif author and copyright are removed when they hold
+        /// no visible text, that is when they are empty or made only of white space and
+        /// control characters. Any other text is kept exactly as it was entered.
         /// </summary>
         /// <param name="correctionsParameters">The corrections parameters.</param>
         /// <param name="data">The data.</param>
@@ -36,15 +38,15 @@
                 }
 
                 var exifAuthor = correctionsParameters.GetCorrectionParameter<IExifCorrection>(c => c.ExifAuthor);
-                // GetValue is cast with as string, so a value that is not a string also passes
-                // IsNullOrEmpty and is removed along with null and empty strings.
-                if (exifAuthor.HasValue && string.IsNullOrEmpty(exifAuthor.GetValue() as string))
+                // A value that is not a string also counts as blank, so it is removed along
+                // with null, empty and invisible strings.
+                if (exifAuthor.HasValue && IsBlankText(exifAuthor.GetValue()))
                 {
                     exifAuthor.RemoveValue(true);
                 }
 
                 var exifCopyright = correctionsParameters.GetCorrectionParameter<IExifCorrection>(c => c.ExifCopyright);
-                if (exifCopyright.HasValue && string.IsNullOrEmpty(exifCopyright.GetValue() as string))
+                if (exifCopyright.HasValue && IsBlankText(exifCopyright.GetValue()))
                 {
                     exifCopyright.RemoveValue(true);
                 }
@@ -59,5 +61,34 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether an Exif value holds no visible text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// <c>true</c> if the value is not a string or has no visible character; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsBlankText(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (var character in text)
+            {
+                // NUL padding is a control character, not white space, so both are tested
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
